Three enemy tests can pass even when the behaviour they describe is wrong. The asteroid test reads the logged count only after both asteroids are gone, so a kill counted for the unshot asteroid instead of the shot one would still give "8". The Josephine test shoots head and body together and checks only the final "7", so one bullet removing both parts, or one part counting two kills, also passes. The boss-hand test never checks that health starts at 5. Each test should pin down which enemy earns which kill, and the starting health.

The asteroid test spawns two asteroids from `level.asteroid`, one at (3, -4) and one at (-3, 0). It plays 30 frames, checks that the second has fallen to y = -0.5, and fires at (-3, -0.5). After 31 more frames it expects both asteroids gone, at least one explosion, and a last logged "Enemies left: " value of "8". The comment says only the shot asteroid counts as a kill, but the assertions cannot tell the two apart. Both are gone by the time the count is read, and a single kill from either asteroid gives the same "8". If leaving the screen were wrongly counted as a kill and the bullet hit were not, the test would still pass.

The cause is that one test tries to prove two separate facts with one shared number: a shot asteroid counts a kill, and an asteroid that falls away does not. I will split them. The shot test keeps its name and spawns only the asteroid at (-3, 0), so that asteroid is the only enemy that can change the count, and "8" then really is its kill. It also records `Last("Enemies left: ")` right after `DefenseWithoutSpawns` and checks that the value has not moved after the first 30 frames, before the bullet is fired. That confirms the asteroid does nothing to the count just by falling.

The new test spawns only the asteroid at (3, -4), fires nothing and plays 61 frames. That is the same total as the original 30 plus 31, after which the original test already expected this asteroid gone. It then asserts the asteroid is no longer in `Engine.objects` and that the last logged count equals the value captured before the spawn. I compare against the captured value instead of a hard-coded "9", because I cannot be sure when the level first logs its count; if nothing has been logged yet, both reads give the same result and the comparison still holds. I do not assert anything about explosions here, because an asteroid leaving the play area might well explode, and that is not what the test is about.

Take the case where an asteroid leaving the screen wrongly logs a kill and a bullet hit logs none. Today the shared test reads "8" and passes. After the split, the falling-away test sees the count move from its captured value and fails, and the shot test sees no drop and fails.

The Josephine test has the same weakness at its end. It fires one bullet at the head and one at the body in the same frame, plays 2 frames, and checks that both are gone and the count reads "7". One bullet clearing both parts, or the head counting two kills while the body counts none, would produce the same outcome. I will fire at the head alone first, play 2 frames, and assert that the head is gone, the body is still in `Engine.objects`, and the count reads "8". Then I fire at the body's position at that moment, play 2 frames, and assert the body is gone and the count reads "7". The final numbers are unchanged; the sharper test just rejects a kill landing on the wrong part.

The second shot reads `body.transform.position` at the moment it is fired, after the extra 2 frames, so it still aims at where the body is, not where it was. This staggering does make the head bullet's path matter: if that bullet carries on and hits the body, the new `Assert.Contains(body, Engine.objects)` fails. That is intended, because it means the body was destroyed by a shot meant for the head.

In the boss-hand test, the loop asserts `5 - hit` for health after each hit. The comment says health starts at 5, but nothing checks it before the first shot. A hand starting at 6 whose first hit took two points would pass the first iteration's check of 4. I will fetch the `SpaceBabyController` once after `Game.Play(360)`, assert its health is 5, and use that reference inside the loop. The per-hit checks stay exactly as they are, and the comment can now say the starting value is checked rather than assumed.

I am leaving the boss hand's movement checks alone. The lift of 0.5 less 1/60 per hit and the later rise at 5 are already asserted, and I see nothing wrong with them.

I am also leaving `JosephineHeadTiltsTowardsTheCentreBySide` and `BossHandWaitsDescendsAndLeavesAfterTheWall` unchanged. The first only plays one frame after spawning and reads its own references, so stray level spawns cannot affect its assertions. The second already checks position, log entry and removal at the frames it names.

No test's outcome changes for a correct game, though the shot asteroid's count is now also checked before the bullet is fired. No production code changes, no helper signature changes, and `Shoot` and `DefenseWithoutSpawns` are used exactly as before.

@@ -32,20 +32,33 @@
     public void AsteroidsFallAndCountAKillOnlyWhenShot()
     {
         LevelController level = DefenseWithoutSpawns();
-        GameObject missed = Spawn(level.asteroid, 3, -4);
+        string before = Last("Enemies left: ");
         GameObject shot = Spawn(level.asteroid, -3, 0);
         Game.Play(30);
         // The asteroid spawned at y = 0 has fallen 0.5 in 30 frames, so the bullet is aimed at y =
-        // -0.5.
+        // -0.5. Falling alone has not changed the logged count.
         Assert.Equal(-0.5f, shot.transform.position.y, 2);
+        Assert.Equal(before, Last("Enemies left: "));
         Shoot(-3, -0.5f);
         Game.Play(31);
-        // The asteroid spawned at y = -4 is expected gone without being shot, yet the logged count
-        // only drops from 9 to 8, so only the shot one counts as a kill.
-        Assert.DoesNotContain(missed, Engine.objects);
+        // The shot asteroid is the only enemy that can leave here, so the drop from 9 to 8 in the
+        // logged count is its kill.
         Assert.DoesNotContain(shot, Engine.objects);
         Assert.True(Count("Explosion(Clone)") >= 1);
         Assert.Equal("8", Last("Enemies left: "));
+    }
+
+    [Fact]
+    public void AsteroidThatFallsAwayCountsNoKill()
+    {
+        LevelController level = DefenseWithoutSpawns();
+        string before = Last("Enemies left: ");
+        GameObject missed = Spawn(level.asteroid, 3, -4);
+        // Nothing is fired at the asteroid spawned at y = -4; 61 frames later it is gone on its
+        // own and the logged count has not moved, so falling away is not a kill.
+        Game.Play(61);
+        Assert.DoesNotContain(missed, Engine.objects);
+        Assert.Equal(before, Last("Enemies left: "));
     }
 
     [Fact]
@@ -74,12 +87,16 @@
         Assert.True(body.GetComponent<Rigidbody2D>().velocity.magnitude < bodyFall);
         Assert.True(head.GetComponent<Rigidbody2D>().velocity.magnitude > headSpeed);
 
+        // Each part counts one kill when shot: the head alone takes the count from 9 to 8 and
+        // leaves the body in place, then the body takes it to 7.
         Shoot(head.transform.position.x, head.transform.position.y);
+        Game.Play(2);
+        Assert.DoesNotContain(head, Engine.objects);
+        Assert.Contains(body, Engine.objects);
+        Assert.Equal("8", Last("Enemies left: "));
         Shoot(body.transform.position.x, body.transform.position.y);
         Game.Play(2);
-        Assert.DoesNotContain(head, Engine.objects);
         Assert.DoesNotContain(body, Engine.objects);
-        // Each part counts one kill when shot, taking the count from 9 to 7.
         Assert.Equal("7", Last("Enemies left: "));
     }
 
@@ -126,15 +143,18 @@
         Game.Start("SpaceBaby");
         Game.Play(360);
         Transform hand = Obj("Space Baby Right Hand").transform;
+        SpaceBabyController baby = hand.GetComponent<SpaceBabyController>();
+        // Health starts at 5 before any hit.
+        Assert.Equal(5, baby.health);
         for (int hit = 1; hit <= 5; hit++)
         {
             // Each hit is expected to lift the hand by 0.5, less the 1/60 it descends in that
-            // frame, and to take one from health, which starts at 5 (4 after the first hit).
+            // frame, and to take one from health (4 after the first hit).
             float y = hand.position.y;
             Shoot(-3, y);
             Game.Play(1);
             Assert.Equal(y + 0.5f - 1 / 60f, hand.position.y, 3);
-            Assert.Equal(5 - hit, hand.GetComponent<SpaceBabyController>().health);
+            Assert.Equal(5 - hit, baby.health);
         }
         // With health at 0, the hand is rising at 5 after 300 frames and is gone 120 frames later.
         Game.Play(300);
